Edit and Delete on fee plans read a group of rows, then save. If another request removes that group in between, the save fails with an unhandled concurrency exception and the caller gets a server error. It should get the same "nothing found" answer it would get a moment later. A real conflict, where some of the group's rows still exist, should still surface.

Both group handlers follow the same pattern. They load every row that matches course and edition (plus transaction type for Edit) into the change tracker. They return null when the list is empty, mutate or remove the tracked rows, and call SaveChangesAsync with no protection around it. EF Core checks the number of rows each UPDATE and DELETE affects. If a row it tracks is already gone in the database, that count is zero where one was expected, and it throws DbUpdateConcurrencyException. Nothing catches it here, so the exception leaves the handler and the request fails as an internal error.

The race is easy to hit with these handlers because they work on whole groups. Take two Delete commands for CATCursoId 4 and CATEdicionId 7 arriving together, with three rows in the group. Both read the three rows. The first saves and the rows are gone. The second's save issues three deletes that affect nothing, and today it throws. A third identical request arriving slightly later would instead find zero rows and return null. An Edit with Monto 1500 for that course, edition and type that races the Delete fails the same way today. After the change, both the second Delete and the racing Edit see that nothing of the group is left in the database and return null, the same answer as the empty-group branch just above.

I want to tell a vanished group apart from a genuine conflict, so I do not just swallow the exception and return null. Inside the catch I query again with AnyAsync, using exactly the filter the handler used to load the group. That call goes to the database, not the tracked entities, so the stale tracked rows do not matter. If no row remains, the outcome matches the not-found case and I return null. If some rows remain, another writer changed part of the group, perhaps a concurrency token if the entity has one, or only some rows were removed. That is a real conflict, and I rethrow it unchanged rather than guess at a partial result. A retry loop is the other option, but it would re-apply the edit to a group whose shape changed under us, and I would rather not do that silently.

Edge cases. The catch only covers DbUpdateConcurrencyException, so other database failures still propagate exactly as now. The cancellation token is passed to AnyAsync as well. The save is one unit, so when it throws, none of the group's changes are written, and returning null cannot hide a half-applied edit. The comment on Delete about removing every fee line in one save stays true. I document the new branch in the same summary-comment style the handlers already use.

Tests should pin three outcomes for each handler. First, when the database loses every row of the group between the read and the save, the handler returns null instead of throwing. Second, when only some rows disappear, the concurrency exception still escapes. Third, the normal path still returns Ok with Unit.Value and writes the new Monto and FechaVencimiento, or removes the rows.

@@ -143,7 +143,20 @@
             /// </summary>
             if (rows.Count == 0) return null;
             rows.ForEach(p => { p.Monto = d.Monto; p.FechaVencimiento = d.FechaVencimiento; });
-            await context.SaveChangesAsync(ct);
+            try
+            {
+                await context.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                /// <summary>
+                /// Another request removed rows of this group after they were read. When none is
+                /// left the answer is the same null as for an empty group; when some remain the
+                /// conflict is real and is rethrown.
+                /// </summary>
+                if (!await context.CCTPlanCuotas.AnyAsync(p => p.CATCursosId == d.CATCursosId && p.CATEdicionesId == d.CATEdicionesId && p.CodigoTipoTransaccion == d.CodigoTipoTransaccion, ct)) return null;
+                throw;
+            }
             return Ok(Unit.Value);
         }) { }
     }
@@ -168,7 +181,19 @@
             var rows = await context.CCTPlanCuotas.Where(p => p.CATCursosId == request.CATCursoId && p.CATEdicionesId == request.CATEdicionId).ToListAsync(ct);
             if (rows.Count == 0) return null;
             context.CCTPlanCuotas.RemoveRange(rows);
-            await context.SaveChangesAsync(ct);
+            try
+            {
+                await context.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                /// <summary>
+                /// Another request deleted rows of this group first. When none is left the answer is
+                /// the same null as for an empty group; when some remain the conflict is rethrown.
+                /// </summary>
+                if (!await context.CCTPlanCuotas.AnyAsync(p => p.CATCursosId == request.CATCursoId && p.CATEdicionesId == request.CATEdicionId, ct)) return null;
+                throw;
+            }
             return Ok(Unit.Value);
         }) { }
     }
